While the player is dying or being revived, an answer to the revival choice is acted on at any moment, not just while the choice is pending. A recover-success during the death animation cuts it short and skips the choice. A repeated one restarts the revival delay and the black screen. A recover-failed arriving after a revival has begun throws the player out to another scene.

An answer should count only while the game is waiting for that choice. At any other time it should have no effect, though it should still be reported as handled. Answers given while the choice is pending must work as they do today.

The death sequence is a small machine kept in player.m_dMyCtrlPlayerData.currentReadyToDieStates: Null does the setup, PlayingReadyToDieAni waits for the animation, WaitingPlayerMakeChoose idles, and ReadyToRecover and RecoverSuccess carry out the revival. Execute respects that order, because each tick looks at the sub-state first. OnMessage does not. It switches on telegram.msg alone and never asks how far the sequence has got, so both recovery messages have their full effect in every sub-state.

That matters most for MyCtrl_RecoverSuccess, because it writes ReadyToRecover straight into the player data. Say the sub-state is PlayingReadyToDieAni and the message arrives. Today the regulator is reset to 0.1f, the screen goes black, the sub-state becomes ReadyToRecover and the camera target changes. The 0.95f animation check is never polled again for this death, and the step that moves on to the choice is skipped. From Null it is worse: the one-time death setup itself is jumped over, and the revival then tries to undo something that never happened.

A repeated message is the more ordinary case. Suppose the first recover-success arrives, and a second comes when 0.08 of the 0.1 period has gone. Under the present lines ResetPeriodTime(0.1f) runs again, so, assuming it restarts the count from the call, the recovery work starts about 0.18 after the first answer, and the black effect is shown twice. If the duplicate lands once the sub-state is already RecoverSuccess, it is pulled back to ReadyToRecover and the recovery work runs a second time. With the check in place the second message finds ReadyToRecover rather than WaitingPlayerMakeChoose, nothing is touched, and the wait stays at 0.1.

MyCtrl_RecoverFailed has the opposite problem. With the sub-state at ReadyToRecover and IsVeryBadPhone() false, the present lines call Quit with GameScenes.NoviceVillage although the revival has already been accepted. Afterwards the same input does nothing and the revival runs on. With the sub-state at WaitingPlayerMakeChoose the same message still quits to NoviceVillage, or to Bar on a very bad phone, so the legitimate path keeps its result.

The rule I want is therefore a single one: an answer is valid only in WaitingPlayerMakeChoose. I put it in a small private method, IsWaitingForChoice, and have both cases ask it, so the two answers cannot drift apart. The sub-state is already the record of progress, so no extra flag is needed. A flag on this class would be wrong anyway, since the instance is shared and the progress belongs to the player's data.

I considered rejecting only the particular bad sub-states, for example refusing recover-success in ReadyToRecover. That deals with the duplicate but leaves Null, PlayingReadyToDieAni and RecoverSuccess open, and every new sub-state would need another exclusion. I also considered remembering an early answer and applying it once the animation ends. That would mean an answer to a question not yet asked decides the outcome, which is precisely what I want to prevent. Dropping it is safe, because the sequence simply carries on to the choice and a real answer can follow.

The return value needs care. Both cases return true today, whatever the sub-state, and I keep that for an ignored answer. Returning false would tell the message machinery that this state does not know the message, and it would probably then be offered to the global state, which could give a stale answer a new effect. The summary on OnMessage should say so plainly, since handled no longer always means acted upon.

There is one ordering hazard to check: a strict condition would lose an answer sent synchronously while the window is opening, if the sub-state were set only afterwards. It is not: the PlayingReadyToDieAni branch assigns WaitingPlayerMakeChoose as its first action once the animation check passes, ahead of DisableButtons. That order now carries meaning, so I note it there to stop someone tidying it away. The comments on the waiting and recovery steps, and the header's description of OnMessage, also need to state the new condition.

I leave one limit alone. An accepted recover-failed does not change the sub-state, so it remains WaitingPlayerMakeChoose until the quit takes hold, and another answer in that gap is treated as it is now. Closing that would need a further sub-state in the enum, which is a separate decision. Callers are unaffected otherwise: GlobalPlayerState enters through ReadyToDieState.Instance, and a test helper compares the state's type name, and neither of those changes.

Tests should pin the rule for both messages in every sub-state. In WaitingPlayerMakeChoose, recover-success moves to ReadyToRecover and recover-failed asks for a quit. In Null, PlayingReadyToDieAni, ReadyToRecover and RecoverSuccess, either message returns true, leaves the sub-state as it was, and triggers no screen effect, timer reset or quit. A duplicate recover-success is the most useful single case, as is a recover-failed sent just after an accepted recover-success. An unrelated message should still return false.

@@ -2,7 +2,8 @@
  * Runs the player's death and optional revival as a sub-state machine kept in
  * player.m_dMyCtrlPlayerData.currentReadyToDieStates, advanced one step per Execute tick. Enter
  * resets it to Null, and the Null case does the one-time death setup. PlayingReadyToDieAni then
- * waits for the death animation and opens a choice window. OnMessage moves it on: a
+ * waits for the death animation and opens a choice window. OnMessage takes the answer, and only
+ * while the sub-state is WaitingPlayerMakeChoose; an answer at any other time is ignored. A
  * recover-success message arms a short timer for ReadyToRecover, and a recover-failed message
  * quits to a scene. RecoverSuccess restores play and dispatches a message to the player itself to
  * pick the next state.
@@ -70,6 +71,8 @@
 				case ReadyToDieStates.PlayingReadyToDieAni:
 					// Polled every tick until the death-animation check, given 0.95, passes.
 					if (player.IsPlayReadyToDieFinish_Player(0.95f)){
+						// Set before the window opens: OnMessage accepts an answer only in this
+						// sub-state, so one sent while the window is opening is not lost.
 						player.m_dMyCtrlPlayerData.currentReadyToDieStates = ReadyToDieStates.WaitingPlayerMakeChoose;
 						UI_Manage.GetInstance().uiPlayingUICreator.DisableButtons();
 						
@@ -83,11 +86,13 @@
 					}//end if
 					break;
 				case ReadyToDieStates.WaitingPlayerMakeChoose:
-					// Nothing happens here; only OnMessage leaves this sub-state.
+					// Nothing happens here; only OnMessage leaves this sub-state, and this is the
+					// only sub-state in which it acts on an answer.
 					break;
 				case ReadyToDieStates.ReadyToRecover:
 					// OnMessage reset this regulator to a 0.1 period, so the recovery work waits
-					// that long after the black screen effect starts.
+					// that long after the black screen effect starts. Further answers are ignored
+					// from here on, so they can neither restart the wait nor quit the scene.
 					if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd()){
 						if (GameCtrl.GetInstance().GetIsOnHorse()){
 							player.SetPlayerOffHorse();
@@ -134,28 +139,42 @@
 		}//end method
 		
 		/// <summary>
-		/// Returns true when the message is handled here and false for any other message.
+		/// Returns true when the message is handled here and false for any other message. A recovery
+		/// answer that comes while no choice is pending has no effect, but it still counts as
+		/// handled and returns true.
 		/// </summary>
 		public override bool OnMessage(MyCtrlPlayer player, Telegram telegram){
 			switch(telegram.msg){
 				case FSMMessageType.MyCtrl_RecoverSuccess:
-					// Arms the timer that ReadyToRecover waits on.
-					player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(0.1f);
-					UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
-					player.m_dMyCtrlPlayerData.currentReadyToDieStates = ReadyToDieStates.ReadyToRecover;
-					GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1.0f);
+					if (IsWaitingForChoice(player)){
+						// Arms the timer that ReadyToRecover waits on.
+						player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(0.1f);
+						UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
+						player.m_dMyCtrlPlayerData.currentReadyToDieStates = ReadyToDieStates.ReadyToRecover;
+						GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1.0f);
+					}//end if
 					return true;
 				case FSMMessageType.MyCtrl_RecoverFailed:
-					// The failed-recovery exit scene depends on the device setting: Bar on a very
-					// bad phone, NoviceVillage otherwise.
-					if (GameSystemSetting.IsVeryBadPhone()){
-						GameCtrl.GetInstance().Quit(GameScenes.Bar,  SceneState.ForUI);
-					}else{
-						GameCtrl.GetInstance().Quit(GameScenes.NoviceVillage, SceneState.ForUI);
+					if (IsWaitingForChoice(player)){
+						// The failed-recovery exit scene depends on the device setting: Bar on a
+						// very bad phone, NoviceVillage otherwise.
+						if (GameSystemSetting.IsVeryBadPhone()){
+							GameCtrl.GetInstance().Quit(GameScenes.Bar,  SceneState.ForUI);
+						}else{
+							GameCtrl.GetInstance().Quit(GameScenes.NoviceVillage, SceneState.ForUI);
+						}//end if
 					}//end if
 					return true;
 			}//end switch
 			return false;
 		}//end method
+		
+		/// <summary>
+		/// True only between the end of the death animation and an accepted recover-success, which
+		/// is the one time a recovery answer may change anything.
+		/// </summary>
+		private static bool IsWaitingForChoice(MyCtrlPlayer player){
+			return player.m_dMyCtrlPlayerData.currentReadyToDieStates == ReadyToDieStates.WaitingPlayerMakeChoose;
+		}//end method
 	}//end class
 }//end namespace
